Closing the announcement menu restores the web view and the menubar whether or not this menu has anything open. If it is hidden and later unloaded, or unloaded without ever being shown, it still asks for the menubar to be shown. In the editor it also shuts whatever web page is visible, even one that another screen has opened since. Closing should undo only what opening the announcement did, and only once per opening. The close action must keep running as it does today, and hiding and unloading should not be able to drift apart.

Hide and Unload each call their base method and then run the same three steps: deactivate the web view in the editor if it is visible, show the menubar if the platform flag is set, and run the stored close action. Only the last step remembers whether there is anything to do. m_onClose is cleared before the action runs, so a second close finds null and does nothing. The other two steps look at global conditions instead of at what this menu did.

That matters because the web view and the menubar are shared. WebViewManager is reached through MonoSingleton, so IsVisibilityWebView answers whether any page is visible, not whether the announcement is. The menubar test reads a game-wide flag, which says that there is a menubar to manage, not that this menu hid it. Neither question is the right one to ask when closing one particular screen.

Take Show(null), which is how the lobby opens this menu, then Hide(), then another screen opening its own page in the editor, then Unload(). Under the present lines Hide deactivates the announcement and Unload finds the web view visible again and calls DeactivateWebView on the other screen's page. With the platform flag set, setMenubarShown is also called twice, and the second call can bring the bar back over a screen that wants it hidden. Under the new lines Hide does both steps and clears the two markers, so Unload skips both and the other page stays up.

The second case is simpler: Unload() on an instance that never had Show called. Today, with the platform flag set, that makes one setMenubarShown call, and in the editor it closes any visible page. With the new lines both markers still hold their default of false, so neither call is made. The close action is null in that case too, so the cleanup has no effect at all.

I record two facts rather than one. m_pageShown says that Show has gone on to open a page, and m_menubarHidden says that Show has hidden the bar. They are not the same thing, since the bar is only hidden when the platform flag is set. Keeping them apart also means the restore no longer rereads that flag: if it changes while the page is open, closing still undoes exactly what opening did.

An alternative is to test m_onClose and treat a non-null action as the sign that the menu is open. That fails at once, because null is a legitimate argument and the one the lobby passes. The page would then never be cleaned up for the most ordinary caller. Another option is to compare the visible page with the announcement address, but the calls in use here only offer a visibility check, so that would need work in the manager for something this class can know by itself.

The markers are set just before the calls they describe. If ActivateWebView or setMenubarHidden throws partway, a later Hide still attempts the matching cleanup, which is the safer side to err on. In the cleanup they are cleared before the work is done, in the same spirit as m_onClose. That ordering matters for an action that calls Show again: by the time it runs, both markers are already down, so the values set by the new opening survive.

Keeping two copies of this logic would mean adding the same bookkeeping twice, and a slip in one of them would bring the fault back. So I put the steps in one private method, CloseAnnounce, and let both overrides call their base method first and then it. The order of steps stays web view, menubar, action. If the base Unload happens to call Hide itself, which I would have to check, the second pass is harmless.

Some behaviour I deliberately leave alone. The web view is still deactivated only in the Windows or macOS editor and only if it is visible; the new marker is an extra condition, not a replacement. The action does not depend on either marker, because m_onClose is a public field and something else may assign it directly. Calling Show twice without closing still replaces the earlier action, and a single close then restores the bar once.

The one visible difference is for code that hides or unloads this menu purely for its side effect of showing the menubar or closing a page it did not open. That would be an odd thing to rely on, and probably nobody does, but a search for such calls is worthwhile before this goes in. The signatures of Show, Hide and Unload and the m_onClose field stay as they are, so existing callers compile unchanged.

A test should count calls on stand-ins for the web view and the client. Show, Hide, Unload with the flag set should give one setMenubarShown; Unload alone should give none. With the platform reported as an editor and a foreign page visible after Hide, Unload must not deactivate it. The action should run once across Hide and Unload, and an action that reopens the menu should leave it open, with the next Hide cleaning up again.

@@ -2,11 +2,19 @@
 /// Shows the announcement page in a web view and runs a caller-supplied action once when the menu
 /// is hidden or unloaded. Show takes the page address from the first announce URL configure entry.
 /// It falls back to a fixed address when that table is null or reading it throws, then activates
-/// the web view and stores the close action last. Hide and Unload share the same cleanup.
+/// the web view and stores the close action last. Hide and Unload share one cleanup, which undoes
+/// only what Show did and only once per Show. The web view and the menubar are shared with other
+/// screens, so they are left alone when this menu has nothing open.
 /// </summary>
 public class MenuAnnounce : MenuBase<MenuAnnounce>
 {
     public System.Action m_onClose;
+
+    // True from the moment Show opens the page until the next Hide or Unload.
+    private bool m_pageShown;
+
+    // True while the menubar is hidden because of this menu.
+    private bool m_menubarHidden;
 
     public void Show(System.Action onClose)
     {
@@ -38,11 +46,16 @@
         
         UnityEngine.Debug.Log("URL = " + url);
 
+        // Marked before the call, so that a page which fails halfway through opening is still
+        // cleaned up by Hide or Unload.
+        this.m_pageShown = true;
+
         MonoSingleton<WebViewManager>.ins.ActivateWebView(url);
         // With the MOBAGE flag set, the menubar is hidden while the page shows; Hide and Unload
         // show it again.
         if (Singleton<GameDefine>.ins.MOBAGE)
         {
+            this.m_menubarHidden = true;
             MobageClient.Instance.setMenubarHidden();
         }
         this.m_onClose = onClose;
@@ -51,17 +64,32 @@
     public override void Unload()
     {
         base.Unload();
+        this.CloseAnnounce();
+    }
+
+    /// <summary>
+    /// Undoes what Show did and then runs the close action. Each step happens at most once per
+    /// Show, so Hide followed by Unload does not disturb a screen opened in between.
+    /// </summary>
+    private void CloseAnnounce()
+    {
+        // Both markers are cleared before the close action runs, because that action may call
+        // Show again and set them anew.
+        bool pageShown = this.m_pageShown;
+        this.m_pageShown = false;
+
         // The web view is deactivated here only when running in the Windows or macOS editor, and
-        // only if it is visible.
-        if ((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor) || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor))
+        // only if this menu opened a page and the web view is visible.
+        if (pageShown && ((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor) || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)))
         {
             if (MonoSingleton<WebViewManager>.ins.IsVisibilityWebView())
             {
                 MonoSingleton<WebViewManager>.ins.DeactivateWebView();
             }
         }
-        if (Singleton<GameDefine>.ins.MOBAGE)
+        if (this.m_menubarHidden)
         {
+            this.m_menubarHidden = false;
             MobageClient.Instance.setMenubarShown();
         }
         if (this.m_onClose != null)
@@ -77,22 +105,6 @@
     public override void Hide()
     {
         base.Hide();
-        if ((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor) || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor))
-        {
-            if (MonoSingleton<WebViewManager>.ins.IsVisibilityWebView())
-            {
-                MonoSingleton<WebViewManager>.ins.DeactivateWebView();
-            }
-        }
-        if (Singleton<GameDefine>.ins.MOBAGE)
-        {
-            MobageClient.Instance.setMenubarShown();
-        }
-        if (this.m_onClose != null)
-        {
-            System.Action action = this.m_onClose;
-            this.m_onClose = null;
-            action();
-        }
+        this.CloseAnnounce();
     }
 }
